Creating a referral's measure from a Toimenpide leaves its referral id and count at zero. Every caller must then set Lahete_id and Kappalemaara separately, and forgetting one produces a row tied to no referral. It should be possible to create a complete, referral-bound measure in one step.

The Toimenpide constructor copies the measure's id into toimenpide_id and copies Koodi, Nimi and Korvaus. It then sets lahete_id and kappalemaara to 0, and the header comment says lahete_id has to be set before the row refers to a referral. A caller building measures for a referral therefore has to construct the object and then assign Lahete_id and Kappalemaara through the properties. Both fields matter downstream. The local DAO code probably matches measures to a referral by comparing Lahete_id, so a measure left at 0 is silently never found under its referral. Nothing stops that today, and onkoSynkronoitavissa also accepts 0.

I want a constructor overload that takes the Toimenpide together with the referral id and the count. It chains to the existing Toimenpide constructor with this(tpide), so the copying of toimenpide_id, koodi, nimi and korvaus stays in one place. It then assigns this.lahete_id and this.kappalemaara. I use an overload rather than changing the existing constructor, because callers of the one-argument form must keep getting exactly what they get now. I don't add a factory method, because every other construction path in the class is a constructor.

I keep validation out of it. The class validates nothing elsewhere. A lahete_id of -2 or below is already a meaningful state for onkoSynkronoitavissa, and rejecting it here would change how synchronisation treats such objects. Like the one-argument form, a null tpide throws NullReferenceException, and id stays 0 so it still has to be made unique before several rows go into one table. The header comment needs a clause about the new overload so it doesn't imply the fields can only be set afterwards.

Example: a Toimenpide with Id 7, Koodi "A1" and Korvaus 12.5. Today the one-argument constructor gives toimenpide_id 7, lahete_id 0 and kappalemaara 0. The new overload called with 42 and 3 gives toimenpide_id 7, koodi "A1", korvaus 12.5, lahete_id 42, kappalemaara 3 and id 0. A test should pin those values and check that annaDataRow writes 42 and 3 into the lahete_id and kappalemaara columns.

@@ -2,7 +2,8 @@
  * Holds one measure attached to a referral, linking a Toimenpide to a Lahete by id. It converts
  * the measure to and from a DataRow of the "lahetteen_toimenpiteet" table built by tableTyyppi.
  * The Toimenpide constructor copies code, name and korvaus but leaves its own id, lahete_id and
- * kappalemaara at zero, so lahete_id has to be set before the row refers to a referral.
+ * kappalemaara at zero, so lahete_id has to be set before the row refers to a referral; the
+ * overload that also takes a referral id and a count sets both at once and leaves only id at zero.
  * paivitaRiippuvuus, annaRiippuvuudet and onkoSynkronoitavissa treat toimenpide_id and lahete_id
  * as the two references to rewrite and check.
  */
@@ -55,6 +56,18 @@
             korvaus = tpide.Korvaus;
             kappalemaara = 0;
             poistettu = 0;
+        }
+
+        /// <summary>
+        /// Copies tpide like the one-argument constructor and also ties the measure to the
+        /// referral lahete_id with the given kappalemaara. id stays 0. A null tpide throws
+        /// NullReferenceException.
+        /// </summary>
+        public LahetteenToimenpide(Toimenpide tpide, int lahete_id, int kappalemaara)
+            : this(tpide)
+        {
+            this.lahete_id = lahete_id;
+            this.kappalemaara = kappalemaara;
         }
 
         public override DataRow annaDataRow()
